Every setter of a contact that belongs to a folder writes the whole contact file again at once. Code that sets up or adjusts a contact in several steps, such as its name, bank code, user ID, FinTS version and communication address, therefore rewrites the file once per property. That is wasteful, and it can leave a half-updated contact on disk if a later step fails. Callers need a way to group several changes so that the file is written once when the group ends. Groups should nest, and a contact that is not grouped must keep saving as it does today.

Saving is funnelled through one place. Every public setter, `SetCommService`, `SetFilterFunction`, `CountSignature`, `Release` and `ResetSynchronisation` all end by calling `_Changed`, and so does `PutBankKey` unless the medium stores the key itself. That method checks `m_sFilename` and, when the contact has a file, calls `SaveAs(m_sFilename)`. Once a contact belongs to a folder, each single assignment serialises everything: attributes, bank keys, and the base64-coded BPD and UPD segments. The BPD can be large, so this is not a trivial write.

This fits single edits. It is clumsy when a caller configures a contact piece by piece. The security media code, for instance, sets `FinTSVersion` on a contact while it sets up a card. A factory that fills `ContactName`, `BankCode`, `UserID` and then calls `SetCommService` causes four full writes. If the third step throws, the file is left with the first two changes only.

Because `_Changed` is already the single point of saving, the natural fix is to let it defer. I add a nesting counter `m_nUpdateDepth` and a flag `m_bSavePending` next to `m_sFilename`. `BeginUpdate` increments the counter. While the counter is above zero, `_Changed` only sets the pending flag and returns. `EndUpdate` decrements the counter. When it reaches zero with a change pending, it clears the flag and calls `_Changed` again, which now saves as before. A small `IsUpdating` property lets callers and helpers see whether they are inside a group.

I considered having callers clear `Filename` and restore it afterwards. `Filename` is internal, though, so outside code cannot do that. Doing it that way would also mix "belongs to no folder" with "is being edited". I also considered an overload of `SetCommService` that takes more fields, but that fixes only one combination of properties. The counter works for any sequence of setters. It also nests, so a helper that groups its own changes can be called from code that already opened a group. Only the outermost `EndUpdate` writes.

`EndUpdate` without a matching `BeginUpdate` is a programming error. I throw `InvalidOperationException` then rather than letting the counter go negative, because a negative counter would silently turn saving back on at the wrong moment. This matches the file's habit of throwing standard argument exceptions for misuse. Contacts that never call `BeginUpdate` still have `m_nUpdateDepth` at zero, so `_Changed` goes straight to the old check and save. Every existing caller behaves exactly as before.

Edge cases. A group with no changes inside it leaves `m_bSavePending` false, so `EndUpdate` writes nothing. A group on a contact without a file sets the flag. At the end, `_Changed` runs but finds `m_sFilename` null and does nothing, which is the same as today. If the folder gives the contact its filename while a group is open, the pending changes are written at the end of the group. That is correct, because they belong to the contact now in that file. I clear the flag before saving at the end of the group. If `SaveAs` throws, the exception reaches the caller of `EndUpdate`, and the next change writes the whole state again anyway, because every save writes everything.

`ReadXml` assigns fields directly and never calls `_Changed`, so loading is unaffected. `Release` still calls `_Changed` after releasing the medium. Inside a group that save is now deferred, so its summary, which says it saves the contact, needs a short qualification. The class summary promises that every change is saved at once, which also becomes false for grouped changes. I amend both comments.

Two examples. Take a contact with a file, and a caller that sets `ContactName`, `BankCode` and `UserID`. Today that causes three calls to `SaveAs`, and the file passes through two intermediate states. With `BeginUpdate` before the three assignments and `EndUpdate` after them, the first three `_Changed` calls only set the pending flag, and `EndUpdate` performs one `SaveAs` with all three values. In a nested case the outer code calls `BeginUpdate`, a helper calls `BeginUpdate`, sets `FinTSVersion` to 300 and calls `EndUpdate`, and the counter drops from 2 to 1 without saving. The outer `EndUpdate` takes it to 0 and writes once.

Tests should pin down several things. Without a group, each setter still saves immediately. Inside a group the file does not change until the outermost `EndUpdate`. An empty group does not touch the file. An unmatched `EndUpdate` throws `InvalidOperationException` and leaves the counter at zero. `IsUpdating` reports true only between the outermost `BeginUpdate` and its matching `EndUpdate`.

@@ -8,7 +8,8 @@
 	/// <summary>
 	/// One bank access: identity, protocol version, security procedure and medium, communication
 	/// address, BPD/UPD, customer system ID, signature ID and a bag of string attributes. Once a
-	/// FinContactFolder has given it a file, every change is saved to that file at once.
+	/// FinContactFolder has given it a file, every change is saved to that file at once, unless
+	/// the changes are grouped between BeginUpdate and EndUpdate, which save them only once.
 	/// </summary>
 	public class FinContact : FinPersist
 	{
@@ -40,6 +41,8 @@
 		private FinUserParamData	m_aUPD;
 
 		private string				m_sFilename;
+		private int					m_nUpdateDepth;
+		private bool				m_bSavePending;
 
 		////////////////////////////////////////////////////////////////
 		// construction
@@ -369,7 +372,8 @@
 		}
 
 		/// <summary>
-		/// Ends the use of the medium after a dialog and saves the contact.
+		/// Ends the use of the medium after a dialog and saves the contact (at the end of the
+		/// open update, if there is one).
 		/// </summary>
 		public void Release()
 		{
@@ -477,8 +481,48 @@
 			set { m_sFilename = value; }
 		}
 
+		/// <summary>
+		/// Starts a group of changes that is saved once, by the matching EndUpdate, instead of
+		/// after every single change. Groups may nest; only the outermost one saves.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			m_nUpdateDepth++;
+		}
+
+		/// <summary>
+		/// Ends a group begun by BeginUpdate. When the outermost group ends and anything has
+		/// changed in it, the contact is saved to its file.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (m_nUpdateDepth == 0)
+				throw new InvalidOperationException();
+
+			m_nUpdateDepth--;
+			if (m_nUpdateDepth == 0 && m_bSavePending)
+			{
+				m_bSavePending = false;
+				_Changed();
+			}
+		}
+
+		/// <summary>
+		/// True between the outermost BeginUpdate and its EndUpdate.
+		/// </summary>
+		public bool IsUpdating
+		{
+			get { return m_nUpdateDepth > 0; }
+		}
+
 		private void _Changed()
 		{
+			// Inside an update the save waits for the outermost EndUpdate.
+			if (m_nUpdateDepth > 0)
+			{
+				m_bSavePending = true;
+				return;
+			}
 			if (m_sFilename != null)
 				SaveAs(m_sFilename);
 		}
